Every map item exposes a base zoom level and a zoom range, but neither can be given a real value. The level always reads as not-a-number and the range always reads as empty, for every kind of item, so the two properties carry no information.

Code that creates or holds an item should be able to choose both, at any time, and anything bound to the item should be told when either one really changes. Items for which nobody chooses a value must keep reporting what they report today, without extra notifications.

BaseZoomLevel and ZoomRange are both auto-properties with a private setter, and the constructor fills them with Double.NaN and ZoomRange.Empty. The comment beside the first assignment says outright that nothing in this class assigns another value. A private setter is also closed to derived classes, so MapPoint and MapPolyline, which both inherit from MapItem, cannot supply one through it either. The result is two public properties that look like settings but behave like constants.

That matters because zoom behaviour is something one wants to vary per item. A dense set of points may only make sense when the user is zoomed in, while a long polyline may be useful from far out. Today, whoever builds such items can read the two values but has no ordinary way to state a preference, and would have to keep the information somewhere beside the item.

I considered extra constructor parameters. They would leave existing construction alone if added as an overload, but each derived class would then need a matching constructor before its callers gained anything, and the values would be frozen once the item exists. Protected setters have a similar drawback: the choice would stay inside the subclasses. ToolTip, right next to ZoomRange, already has a public setter, so opening these two the same way fits the class and makes the option available on every kind of item at once.

A bare public setter is not quite enough, though. These are view model properties, and a view that has already read a value would not learn of a later change. So each property gets a backing field and a setter that raises NotifyOfPropertyChange with its own name, after the new value is stored, so a listener reading the property in response sees the new value. An assignment that changes nothing returns early and stays silent.

The early return needs care for the zoom level, because its default is NaN. With the == operator, NaN is never equal to itself, so writing NaN to an untouched item would count as a change and notify every time. Going through Equals avoids that, since Double.Equals treats two NaN values as the same. I use the same form for the zoom range, so that it relies on whatever equality the Telerik type defines. If that type turned out to compare by reference, the only cost would be a redundant notification for an equal but distinct range.

Some concrete values: on a new item BaseZoomLevel reads NaN at present, and an outside assignment of 12 does not compile because the setter is private. With the new setter, assigning 12 stores 12 and raises one notification for "BaseZoomLevel"; assigning 12 again raises none. Assigning NaN afterwards returns the item to having no base level and notifies once, whereas assigning NaN to a fresh item does nothing. For the range, assigning ZoomRange.Empty to a fresh item leaves it as it is, and assigning some other range stores it and notifies for "ZoomRange".

The constructor should write the defaults straight to the fields, as it already does with isVisible, so construction raises nothing and the initial readings stay NaN and ZoomRange.Empty. Two comments there have to change, since it will no longer be true that no other value is ever assigned. I do not validate the level or the range: which numbers are sensible probably depends on the map provider in use, and an item has no knowledge of that. Code that only reads the two properties keeps working, because their names, types and public getters are the same.

Tests should pin down the defaults on a new item, a single notification with the right property name for a real change, silence on a repeated value, and especially silence when NaN is assigned over NaN. Whether the existing views already bind to these properties still has to be checked; if they do not, the values will be stored and announced but will not affect drawing until a binding exists.

@@ -22,6 +22,16 @@
         private Boolean isVisible;
 
         /// <summary>
+        ///     The base zoom level
+        /// </summary>
+        private Double baseZoomLevel;
+
+        /// <summary>
+        ///     The zoom range
+        /// </summary>
+        private ZoomRange zoomRange;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="MapItem" /> class.
         /// </summary>
         /// <param name="label">The label.</param>
@@ -29,19 +39,33 @@
         {
             // Items start visible, so a new item is drawn without needing IsVisible to be set.
             isVisible = true;
-            // NaN marks that no base zoom level is set; nothing in this class assigns another
-            // value.
-            BaseZoomLevel = Double.NaN;
+            // NaN marks that no base zoom level is set; it stays until BaseZoomLevel is assigned.
+            baseZoomLevel = Double.NaN;
             Label = label;
-            // With no zoom range set here, the item carries ZoomRange.Empty.
-            ZoomRange = ZoomRange.Empty;
+            // Until a zoom range is assigned, the item carries ZoomRange.Empty.
+            zoomRange = ZoomRange.Empty;
         }
 
         /// <summary>
-        ///     Gets the base zoom level.
+        ///     Gets or sets the base zoom level.
         /// </summary>
-        /// <value>The base zoom level.</value>
-        public Double BaseZoomLevel { get; private set; }
+        /// <value>The base zoom level, or <see cref="Double.NaN" /> if none is set.</value>
+        public Double BaseZoomLevel
+        {
+            get { return baseZoomLevel; }
+            set
+            {
+                // Equals treats NaN as equal to NaN, unlike the == operator, so assigning NaN to
+                // an item without a base zoom level raises no notification.
+                if (Equals(baseZoomLevel, value))
+                {
+                    return;
+                }
+
+                baseZoomLevel = value;
+                NotifyOfPropertyChange("BaseZoomLevel");
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the color.
@@ -108,10 +132,23 @@
         public String ToolTip { get; set; }
 
         /// <summary>
-        ///     Gets the zoom range.
+        ///     Gets or sets the zoom range.
         /// </summary>
-        /// <value>The zoom range.</value>
-        public ZoomRange ZoomRange { get; private set; }
+        /// <value>The zoom range, or ZoomRange.Empty if none is set.</value>
+        public ZoomRange ZoomRange
+        {
+            get { return zoomRange; }
+            set
+            {
+                if (Equals(zoomRange, value))
+                {
+                    return;
+                }
+
+                zoomRange = value;
+                NotifyOfPropertyChange("ZoomRange");
+            }
+        }
 
         /// <summary>
         ///     Creates the location.
